The menu tests do the same work several times inside a single step. A check that expects two entries in save.dat or setting.dat reads the whole file from disk once per entry, even when nothing can change the file between the reads. The level tests also look up the same level in the manager's per-difficulty arrays twice within one step, and the Easy run does this on every pass of a loop that covers the whole world. Each check point should read a file once and look up each level once. Every existing assertion must stay as strict as it is today.

Two small helpers sit on the paths that the data-checking steps of these tests go through most often. `Lines(name)` calls `File.ReadAllLines` on a path under `Play.DataDir` each time it is called. `Level(m, d, i)` indexes `m.GetGameLevel()` by the difficulty's int value, casts the result to `LArray` and indexes it again. Both are cheap on their own. The cost comes from the call sites, which call them back to back for the same file or the same level when one result would serve both assertions.

In the Options test, the two sound toggles run in one `host.Run`. The test then asserts `"music=False"` and `"sfx=False"` with two separate `Lines("setting.dat")` calls, so setting.dat is read twice. The two reads sit on adjacent lines with no `host.Run` between them, so nothing can rewrite the file in between. The second read can only return what the first one returned.

After the erase is confirmed with `ok`, the same test checks `"neverplay=True"` and then `"levelstatus=Easy|0|1|0|0|0|0"`. Each check calls `Lines("save.dat")` again, and there is only a comment between them. So the step reads save.dat twice and then setting.dat once for `"music=True"`. With one read per file it becomes one read of save.dat and one of setting.dat.

The level lookups show the same pattern. Each pass of the Easy loop in the completion test asserts `Level(m, GameDifficulty.Easy, i).status` and then calls `m.SetCurGameLevel(Level(m, GameDifficulty.Easy, i))`. That is two full lookups per pass, `2 * KMaxLevel` for the whole loop, when `KMaxLevel` would do. In the save test, Hard 5 is looked up once for its status and again for `Assert.Same` against `GetContinueGameLevel()`.

For files, I want a single helper that reads a data file once and asserts that each entry given to it is among the lines. I will call it `Holds(name, params string[] entries)`. It calls `Lines(name)` once and then runs `Assert.Contains(entry, lines)` for each entry. Keeping `Assert.Contains` matters because a failing entry then reports exactly what it reports today: the missing string and the lines that were searched. Matching is still exact per whole line, as the doc comment on `Lines` promises.

I considered just declaring a local `string[]` at each site. With the helper, the intent "these entries, one read" stays on one line, and later steps that check several entries can use it without repeating the local. I leave `Lines` in place and unchanged. The upgrade test already stores `Lines("save.dat")` in `save` and compares it line for line after the second restart. The single-entry checks, such as `"neverplay=False"` before the confirmed erase and `"music=True"` after it, read their file only once anyway.

Merging reads is correct only when nothing writes between them, so I checked each merged pair. For setting.dat, both original reads came after the toggle `host.Run`, with no command between them. For save.dat, both came after the `ok` run, again with no command between them. So each merged read sees the same file contents the original reads saw. I keep the order of the entries as well: music before sfx, and neverplay before levelstatus. If both entries are missing, the first failure reported stays the same as today.

For levels, I look the level up once into a local and use it for both purposes. In the Easy loop, both original lookups happened before `OnCurrentLevelComplete`, so the manager's state is identical at both points. The test itself relies on `Level` returning the same object each time: `Assert.Same(Level(m, GameDifficulty.Normal, 0), m.GetContinueGameLevel())` would fail otherwise. So a single `level` local, checked for `NotComplete` and then passed to `SetCurGameLevel`, gives the same result as two lookups.

The same holds for `next` in the save test. Both uses are on `read` with no mutating call between them. The status check now looks at the very object that `Assert.Same` compares, which if anything ties the two assertions more tightly together.

For example, take the Options step after `ok`. Today it opens save.dat twice and gets the same array of lines both times, once for neverplay and once for levelstatus. Afterwards it opens save.dat once and checks both strings against that single array, with identical outcomes. In the Easy loop at `i = 0`, the current code indexes `GetGameLevel()[(int)GameDifficulty.Easy]` twice to reach element 0. The new code does it once, and `level.status`, `IsCurLevelFinalLevel()` and the ability checks that follow see exactly what they saw before.

No assertion is dropped or weakened. Every string checked before is still checked with `Assert.Contains` against the full line list of the same file at the same moment. Every status and identity check still runs against the same level. The comments next to the merged checks need small updates: the one about Easy 0 after the erase now also mentions the single read and the restored neverplay, and a new one states that both sound entries come from one read taken after both taps. The file's other comments stay true as they are.

@@ -41,6 +41,16 @@
 	/// </summary>
 	static string DataFile(string name) { return Path.Combine(Play.DataDir, name); }
 	static string[] Lines(string name) { return File.ReadAllLines(DataFile(name)); }
+	/// <summary>
+	/// Reads a data file once and asserts that every entry is one of its whole lines, so a step
+	/// that checks several entries does not read the file again for each of them.
+	/// </summary>
+	static void Holds(string name, params string[] entries)
+	{
+		string[] lines = Lines(name);
+		foreach (string entry in entries)
+			Assert.Contains(entry, lines);
+	}
 
 	// The lines the Player prints while `run` goes.
 	static List<string> Said(Action run)
@@ -146,8 +156,8 @@
 		Assert.False(FindMusic().isPlaying);
 		Assert.Equal("off", Image("/Animation Planes/Onoff Music"));
 		Assert.Equal("off", Image("/Animation Planes/Onoff Sfx"));
-		Assert.Contains("music=False", Lines("setting.dat"));
-		Assert.Contains("sfx=False", Lines("setting.dat"));
+		// Both entries come from one read of setting.dat, taken after both taps.
+		Holds("setting.dat", "music=False", "sfx=False");
 
 		host.Run("tap /Animation Planes/Back/Label", "wait 1");
 		Assert.Equal(GameConstants.KScreenHome, Application.loadedLevel);
@@ -168,9 +178,9 @@
 		host.Run("tap /Animation Planes/Onoff Music", "tap /Animation Planes/Label Erase", "cancel");
 		Assert.Contains("neverplay=False", Lines("save.dat"));
 		host.Run("tap /Animation Planes/Label Erase", "ok");
-		Assert.Contains("neverplay=True", Lines("save.dat"));
-		// After ok, Easy 0 is back to status 1 with zero completions, stars, score and dress.
-		Assert.Contains("levelstatus=Easy|0|1|0|0|0|0", Lines("save.dat"));
+		// After ok, one read of save.dat shows neverplay restored and Easy 0 back to status 1 with
+		// zero completions, stars, score and dress.
+		Holds("save.dat", "neverplay=True", "levelstatus=Easy|0|1|0|0|0|0");
 		Assert.Contains("music=True", Lines("setting.dat"));
 		host.Run("key Escape", "wait 1");
 		Assert.Equal(GameConstants.KScreenHome, Application.loadedLevel);
@@ -249,9 +259,10 @@
 		GameLevelManager read = Levels();
 		GameLevelInfo again = Level(read, GameDifficulty.Hard, 4);
 		Assert.Equal(new object[] { GameLevelStatus.Complete, 2, 2, 3100, 1 }, new object[] { again.status, again.completeTimes, again.achieveStar, again.bestScore, again.dressUnlocked });
-		Assert.Equal(GameLevelStatus.NotComplete, Level(read, GameDifficulty.Hard, 5).status);
+		GameLevelInfo next = Level(read, GameDifficulty.Hard, 5);
+		Assert.Equal(GameLevelStatus.NotComplete, next.status);
 		// Completing Hard 4 opened Hard 5, which becomes the level Continue resumes.
-		Assert.Same(Level(read, GameDifficulty.Hard, 5), read.GetContinueGameLevel());
+		Assert.Same(next, read.GetContinueGameLevel());
 		Assert.False(read.IsNeverPlayed());
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelStar"));
 
@@ -277,8 +288,10 @@
 		// each ability turns on once i + 1 reaches its level constant.
 		for (int i = 0; i < GameConstants.KMaxLevel; i++)
 		{
-			Assert.Equal(GameLevelStatus.NotComplete, Level(m, GameDifficulty.Easy, i).status);
-			m.SetCurGameLevel(Level(m, GameDifficulty.Easy, i));
+			// One lookup per pass serves both the status check and making the level current.
+			GameLevelInfo level = Level(m, GameDifficulty.Easy, i);
+			Assert.Equal(GameLevelStatus.NotComplete, level.status);
+			m.SetCurGameLevel(level);
 			Assert.Equal(i == GameConstants.KMaxLevel - 1, m.IsCurLevelFinalLevel());
 			m.OnCurrentLevelComplete();
 			Assert.Equal(i + 1 >= GameConstants.KPowerUpSpeedUpLevel, m.IsAbilitySpeedUpEnabled());
